A failure inside the background cleanup work or a scheduled account ping can take the whole dashboard host down. Today the hourly job, and the tracer wrapped around it, run inside the cleanup timer's callback with nothing to catch what escapes. The delayed ping waits on its task with no guard at all. An exception thrown on a timer thread ends the process. Even short of that, the cleanup timer is left stopped for good. Such failures should be logged, and the cleanup timer should always come back on its five-minute cycle.

The tracker runs three kinds of timer callbacks: `DoUpdate`, `CleanupHistory`, and the one-shot ping timers built in `ScheduleDevicePing`. All of them run on thread-pool threads through `System.Threading.Timer`. An exception that leaves such a callback is unhandled, and in .NET that terminates the process. The host only does `SystemResourceTracker.Instance` and lets the timers run, so nothing above the callbacks can catch anything for them.

`CleanupHistory` first stops its own timer with `_CleanupTimer.Change(-1, -1)`. It then runs several steps. The summary pruning and `ProfileCache.CleanupCache()` sit in a try with a logged catch. `SetPrefixEnvironmentVariable` swallows everything itself, and the web-app discovery has an empty catch. The last step is the hourly check, which calls `HourlyJob()` bare. Only after that does the method re-arm the timer at five minutes. So any exception from `HourlyJob` skips the re-arm. If it is not caught, it also escapes the callback.

`HourlyJob` guards its account and profiler checks, and it guards the message sync and ping. Two things are still outside any guard: the `ProfileTracer.CreateAsOperation("HourlyJob").Exec(...)` wrapper itself, and `EventTracker.FlushTracker()`, which deliberately runs after both try blocks. If the flush throws, or the tracer rethrows what happened inside, the exception travels straight up into `CleanupHistory` and out of the timer callback.

`DoUpdate` does not have this problem. Apart from taking `DateTime.UtcNow`, everything it does between stopping and re-arming `_UpdateTimer` is inside a try with a logged catch, so I leave it alone.

The ping timer is the clearest case. Its callback calls `AccountApi.Ping(_LastSummaryPushed)` and then `pingTask.Wait()`. A ping that fails with a network error faults the task, and `Wait` rethrows it as an `AggregateException` with nothing around it. The line `pingTask.ConfigureAwait(false)` discards its result and so has no effect. The wait is synchronous either way, so the guarded version calls `Wait()` directly on the returned task.

For the cleanup timer I want one structure that both catches and always re-arms. I split the method in two. `CleanupHistory` keeps the stop at the top and calls a new private `RunCleanupPass()` inside a try. It logs anything that escapes with `PrileRix.Core.Log.Error`, and re-arms at five minutes in a finally. The old body moves into `RunCleanupPass()` unchanged: pruning, cache cleanup, environment variables, discovery and the hourly check. The re-arm that used to close the method moves into the finally, along with its comment about replacing the constructor's five-second start.

I considered wrapping the whole old body in try/finally where it stands. That would reindent every line of the method just to add one level of nesting. A helper keeps the existing steps byte-for-byte as they are. I also considered guarding only the `HourlyJob()` call. That covers today's known gap, but the next unguarded step added to the pass would reopen it. The finally makes the re-arm independent of whatever the pass contains.

For the ping callback I wrap the wait in a try. The catch logs the failure together with the event name the timer was created for. The lambda captures `eventName` from the first call, and re-arming an existing name reuses the same timer, so the name in the message always matches its key in `_jobs`. The ping still blocks its pool thread until it finishes, which the comment above the timer keeps saying. That comment, and the class header's sentence about re-arming, now also state that failures are logged rather than allowed to escape.

Here is an example. Say a cleanup pass runs at 14:05 with `_LastHourlyJob` older than an hour. `HourlyJob` stamps `_LastHourlyJob = 14:05` and the flush throws. Today the exception leaves `CleanupHistory` before the final `Change`, the timer is left at `(-1, -1)`, and the unhandled exception ends the host. With the change, the catch logs "Error running cleanup pass" and the finally sets the timer to fire again at 14:10. Because the stamp was written before the work, the 14:10 pass prunes summaries but skips the hourly job. The next hourly run comes on the first pass after 15:05, which is the intended behaviour.

A second example is a ping scheduled through `ScheduleDevicePing` for 10:00:00 under the name "activated". It fires at 10:00:45 while the account API is unreachable. Today `Wait` throws out of the callback and the process dies. With the change, the log gets "Error sending scheduled ping for activated" with the exception. The timer stays in `_jobs`, and a later call with the same name re-arms it as before.

Some things stay exactly as they are. The order of the cleanup steps does not change, and the five-minute period and the stop-first pattern are the same. The `pingOn <= DateTimeOffset.UtcNow` early return and the 45-second offset in `ScheduleDevicePing` are untouched. The comment about the hourly job running on the first pass after the hour is still accurate. One thing is not covered: a `Change` on a timer that has already been disposed would still throw from the finally. That is the same as today and a separate concern.

A test should make `HourlyJob`'s flush or the tracer throw. It should then check that the cleanup callback returns normally, that the error is logged, and that the timer is set to five minutes. A second test should fault the ping task and check that the one-shot callback completes without an exception leaving it, logs the message with the event name, and leaves the entry in `_jobs` so it can be re-armed.

@@ -4,8 +4,9 @@
  * cache. The cleanup timer prunes summaries older than five minutes, refreshes machine environment
  * variables, rediscovers web apps and runs an hourly job once its last run is over an hour old.
  * Each callback stops its own timer first and re-arms it at the end, so a slow pass does not
- * overlap the next. Named one-shot timers kept in _jobs fire delayed account pings, and Dispose
- * stops them along with both main timers.
+ * overlap the next; the cleanup timer is re-armed even when its pass throws, and neither the
+ * cleanup pass nor a ping lets an exception escape its timer callback. Named one-shot timers kept
+ * in _jobs fire delayed account pings, and Dispose stops them along with both main timers.
  */
 using Newtonsoft.Json;
 using DevDash.Models;
@@ -132,6 +133,26 @@
 
             try
             {
+                RunCleanupPass();
+            }
+            catch (Exception ex)
+            {
+                // HourlyJob and the tracer around it are not otherwise guarded; an exception
+                // escaping a timer callback would end the process.
+                PrileRix.Core.Log.Error("Error running cleanup pass", ex);
+            }
+            finally
+            {
+                // Re-arms at five minutes, replacing the five-second start used by the constructor,
+                // whether or not the pass above succeeded.
+                _CleanupTimer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+            }
+        }
+
+        private void RunCleanupPass()
+        {
+            try
+            {
                 DateTime cutoff = DateTime.UtcNow.AddMinutes(-5);
                 // Keys are copied with ToList before removal, so the dictionary is not altered
                 // while the query walks it.
@@ -165,9 +186,6 @@
             {
                 HourlyJob();
             }
-
-            // Re-arms at five minutes, replacing the five-second start used by the constructor.
-            _CleanupTimer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
         }
 
         public static void SetPrefixEnvironmentVariable()
@@ -293,12 +311,18 @@
             }
             
             // A period of -1 ms makes the timer fire once; the callback blocks its pool thread
-            // until the ping completes.
+            // until the ping completes, and a failed ping is logged instead of escaping the
+            // callback, which would end the process.
             Timer timer = new Timer(new TimerCallback(obj =>
             {
-                var pingTask = DevDash.PelleVik.AccountApi.Ping(_LastSummaryPushed);
-                pingTask.ConfigureAwait(false);
-                pingTask.Wait();
+                try
+                {
+                    DevDash.PelleVik.AccountApi.Ping(_LastSummaryPushed).Wait();
+                }
+                catch (Exception ex)
+                {
+                    PrileRix.Core.Log.Error("Error sending scheduled ping for " + eventName, ex);
+                }
             }), null, timeTillTrigger, TimeSpan.FromMilliseconds(-1));
             _jobs.Add(eventName, timer);
 
